The tests describe when a batch load calls back and what happens to a single key with nothing registered, but not what happens when a batch contains such a key. Pin that mixed case down, so a batch never reports completion while one of its assets is absent.

The header states two rules side by side: LoadAssets calls back once after every key is in, and a key with nothing registered never calls back. Together they imply that a batch containing an unregistered key stays silent forever, but the header stops short of saying so. The batch assertions at the end of the LoadAssets test check that every key in its list has an asset and that each is gone after ReleaseAssets, so they cover only batches that load completely.

That gap matters because a batch callback is probably where callers start using all the assets at once. If the model ever counted a failed load as finished, the callback would run with one lookup still returning null. I want a separate test for this instead of adding an unregistered key to the existing batch, since that would destroy its check that all keys arrive. The header should also state the combined rule, because it serves as the summary of the contract.

Take a batch of "LoadAssetsMissing.present", registered with a material, and "LoadAssetsMissing.missing", registered with nothing. The present text leaves the outcome to inference. The new test runs three frames and expects a completion count of 0, the same material under the first key and null under the second. The material check does more than confirm storage: it shows that the frames were enough for a load to arrive, so the zero count cannot simply mean that nothing has happened yet.

I put the registered key first on purpose. I still have to check whether the model starts the keys together or one after another; with this order the registered one should arrive either way, so the test does not fix a loading strategy. The header wording is limited to a registered key ahead of the missing one for the same reason. The keys are literals used only by this test, which matters because the model is static and anything left loaded could otherwise leak into another case.

@@ -2,7 +2,8 @@
  * Tests the reference counting in the static AddressablesModel. Each LoadAsset for a key and type
  * adds one count, and each ReleaseAsset removes one, so an asset stays until there have been as
  * many releases as loads. Counts are kept separately per requested type. LoadAssets calls back
- * once after every key is in. A key with nothing registered never calls back. Loads finish over
+ * once after every key is in. A key with nothing registered never calls back, and neither does a
+ * LoadAssets that includes one, though a registered key ahead of it still loads. Loads finish over
  * engine frames, not during the call, so each test runs frames before it reads results.
  */
 using System.Linq;
@@ -84,6 +85,25 @@
         }
 
         [Fact]
+        public void LoadAssetsWithMissingKeyNeverCompletes()
+        {
+            var present = "LoadAssetsMissing.present";
+            var missing = "LoadAssetsMissing.missing";
+            var material = new Material((Shader)null);
+            Addressables.Register(present, material);
+            var completed = 0;
+
+            AddressablesModel.LoadAssets<Material>(new[] { present, missing }, () => completed++);
+            EngineLoop.Frames(3);
+
+            // The registered key has arrived, so the frames were enough; the callback is held back
+            // only by the missing key.
+            Assert.Same(material, AddressablesModel.GetAsset<Material>(present));
+            Assert.Null(AddressablesModel.GetAsset<Material>(missing));
+            Assert.Equal(0, completed);
+        }
+
+        [Fact]
         public void MissingKeyNeverCompletesAndGivesNoAsset()
         {
             var key = nameof(MissingKeyNeverCompletesAndGivesNoAsset);
